Code that holds a study or a teaching folder can only ask about one function at a time, and it has to supply the name. Anything that wants to present what is permitted, such as a menu or a diagnostic view, must keep its own list of function names, which can drift from the loaded authorization context. Callers should be able to get the names of all functions permitted for a given study or teaching folder, in context order, always agreeing with the single checks. With no context loaded the answer is empty. Existing checks and capability creation stay as they are.

The public questions about a study or a folder have one shape today. IsAuthorizedForTeachingFolder takes the name of a function and a GlobalFolderId carrying the folder's capability, and it answers true or false; the study check works the same way with a GlobalStudyId. The caller must already know which name to ask about. The lookup tables do hold every name in the loaded context, but those names are only matched against a name that somebody else supplies.

The gap is clearest beside CreateStudyCapability, which goes from names to a capability: it takes an array of function names, sets the bit of each one it finds and ignores the rest. Nothing goes the other way. LoginSessionManager calls both the single checks and CreateStudyCapability, so names and capabilities are already handled side by side in the program. Returning a string[] lets a caller pass the listed names of a study straight to CreateStudyCapability.

I could decode the capability once and walk its bits, mapping each set bit back to a name. That needs a reverse table, and it also needs a second copy of the rules that isAuthorized applies when it reads a bit. Two copies of those rules could disagree later, and then a function would be listed but refused when checked, or the reverse. I prefer to go through the names in the table and ask the existing public check about each one. The list is then exactly the set of names for which that check answers true, because the check itself makes every decision.

The cost is one check per name in the table, and the check probably decodes the capability each time. A table of function names is probably small, so I accept that for a call made when a menu or view is built. A capability that cannot be decoded probably also produces one log entry per name instead of one in total. That is noisier, but it keeps the single checks and their messages untouched.

Both listings need the same loop, so it belongs in one private helper that receives the table and a Predicate<string>. Each public method passes its own table and its own check, which keeps study names from being tested against folder capabilities. I limit this to studies and teaching folders because those are the objects that carry a capability of their own. A user capability is passed around as a plain string, and a listing for it can follow if a caller needs one.

Order needs attention, because a Hashtable enumerates its keys in no useful order. I sort the permitted names by their position in the table, so the result follows the context. Sorting a List<string> with a comparison also copes with two names at the same position: both stay in the result, whereas a sorted dictionary keyed by position would throw on the second. The table is null until SetContext has run, so the helper returns an empty array in that case instead of failing on the enumeration.

Take the study table {c: 0, d: 1} and a capability in which only bit 1 is set. Today a caller has to ask about "c" and "d" separately and gets false and true; with the listing, one call returns an array holding just "d". If both bits are set, the result is "c" followed by "d", whichever order the Hashtable yields them in. A name such as "x" that is not in the table can never appear.

A test should compare the listing with the single check for every name in a context, for a study and for a folder, and should pin the order with several names. It should also cover the empty result before SetContext, and a round trip through CreateStudyCapability. One point still has to be checked: if another thread replaces the context while the loop runs, the enumeration may throw. The context is probably loaded around login, when nobody is listing functions yet.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using ZenlaDex.Clinical.Data;
@@ -222,6 +223,17 @@
         }
 
         /// <summary>
+        /// Lists the study functions for which IsAuthorizedForStudy returns true for the given
+        /// study, in context order; the names can be passed to CreateStudyCapability.
+        /// </summary>
+        /// <param name="gsid">the global study ID containing the capability of the study</param>
+        /// <returns> the permitted function names, empty if there are none </returns>
+        public string[] GetAuthorizedStudyFunctions(GlobalStudyId gsid)
+        {
+            return listAuthorized(studyFunctionLookup, function => IsAuthorizedForStudy(function, gsid));
+        }
+
+        /// <summary>
         /// Checks if the specified function is enabled for the given folder
         /// </summary>
         /// <param name="function">name of the function</param>
@@ -251,6 +263,17 @@
                 log.Error("IsAuthorized[TeachingFolder]: Invalid capability specified", fe);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Lists the teaching functions for which IsAuthorizedForTeachingFolder returns true for
+        /// the given folder, in context order.
+        /// </summary>
+        /// <param name="globalFolderId">the global folder ID containing the capability of the folder</param>
+        /// <returns> the permitted function names, empty if there are none </returns>
+        public string[] GetAuthorizedTeachingFolderFunctions(GlobalFolderId globalFolderId)
+        {
+            return listAuthorized(teachingFunctionLookup, function => IsAuthorizedForTeachingFolder(function, globalFolderId));
         }
 
         private bool isAuthorized(string function, ClientCapability c, Hashtable fnLookup)
@@ -325,6 +348,31 @@
         }
 
         /// <summary>
+        /// Returns the names in the table that pass the given check, ordered by their position;
+        /// the result is empty while no context is loaded.
+        /// </summary>
+        private static string[] listAuthorized(Hashtable fnLookup, Predicate<string> check)
+        {
+            var functions = new List<string>();
+            if (fnLookup == null)
+            {
+                return functions.ToArray();
+            }
+
+            foreach (string function in fnLookup.Keys)
+            {
+                if (check(function))
+                {
+                    functions.Add(function);
+                }
+            }
+
+            // A Hashtable enumerates in no particular order, so restore the context order.
+            functions.Sort((x, y) => ((int) fnLookup[x]).CompareTo((int) fnLookup[y]));
+            return functions.ToArray();
+        }
+
+        /// <summary>
         /// Builds a capability as wide as the study table, sets the bit of each named function
         /// found in it and ignores unknown names; example: with study {c: 0, d: 1}, ["d", "x"] sets
         /// only bit 1. Needs SetContext first, since the table is null before it.
